When the match room's player list refreshes, someone who has left can be replaced by a different character under the same object ID. The room treats that as nothing having happened: no leave message, no enter message, and the add and remove hooks that subclasses override stay silent. The chat then misreports who is present, and anything a subclass does for joining or leaving players is skipped. A swap like this should be reported as the old player leaving, followed by the new one entering, with the hooks called in that order. All other refreshes should behave as today.

RefreshPlayerList snapshots the current assignments by object ID, lets refreshRoom rebuild the map, and then walks the new map. For each entry the only question it asks is whether oldInfo contains the same key. If it does, the key is dropped from the snapshot and the loop continues, so neither message is posted and neither hook runs. The snapshot also holds the Network.PlayerContext that used to sit under that key, but nothing compares it with the context that sits there now.

That makes the object ID stand in for the player, which holds only as long as an ID is never handed to somebody else between two refreshes. If one player drops out and another is given the freed ID before the next refresh, the two states look identical to this loop. I infer that IDs can be reused this way; how the server allocates them still has to be checked. The comparison is wrong regardless, because it answers whether a slot is occupied when the messages are about who occupies it.

Take an old map of object ID 1 held by character 100 and ID 2 held by character 200, and a new map where ID 1 is still 100 but ID 2 is now 300. Under the present lines both keys are found, both are removed from oldInfo, and the second loop has nothing left: no messages and no hook calls. With the new lines ID 1 is still skipped, while ID 2 gives a leave message and onRemovePlayer for 200, then an enter message and onAddPlayer for 300.

For identity I compare simpleInfo.charNo, which is probably the number that stays with a character wherever it goes. It sits beside the name that the messages already read from simpleInfo. Comparing names would be weaker, since nothing here says that they are unique, and comparing context references would be too strict: if the network layer builds fresh context objects for an unchanged player, every refresh would announce everybody as leaving and entering. A small isSamePlayer helper keeps the rule in one place.

I considered keying the whole snapshot by charNo instead of by object ID. That would also change a case that works in a defined way today: a character who comes back under a different object ID is currently announced as entering and leaving, and keying by character would make that silent. It may or may not be desirable, but it is a separate decision, so the map and the snapshot stay keyed by object ID and only the matched-key branch gets stricter.

Order matters for the swap. The simplest approach would be to leave the old entry in oldInfo and let the final loop announce it, but then onAddPlayer for the newcomer would run before onRemovePlayer for the previous holder of the same ID. DeathMatchRoomController overrides both hooks, and any override that tracks players by object ID would then risk wiping out the newcomer's state. So the old holder is announced as leaving right inside the branch, before the enter message. The key is removed from oldInfo in either case, which ensures the final loop cannot announce the same departure twice.

The leave announcement is now needed in two places, so I give it a helper, announceLeave, that posts the existing death_user_leave_f message and then calls onRemovePlayer, in the same order as now. The enter side is still used once and stays inline. Ordinary changes keep their result: old IDs 1 and 2 against new IDs 2 and 3, with the same character under ID 2, still gives 3 entering and then 1 leaving. The header comment says that object IDs are compared, which would no longer be the full story, so it needs rewording.

One assumption to confirm is that the network layer does not overwrite an existing PlayerContext in place when the occupant changes. If it did, the snapshot would already show the new charNo and the swap would remain undetected. A test should pin the swap with the exact order of both messages and both hooks, an unchanged player held in a new context object staying silent, and the plain enter and leave case. It should also check that a swapped-out player is announced as leaving exactly once.

@@ -4,9 +4,9 @@
  * measured screen width. Subclasses implement refreshRoom to rebuild _objIDToCharPanel, and they
  * implement the option-change packet handler. registerNetwork hooks up that handler and adds this
  * object as a CommClient view; unregisterNetwork undoes both. RefreshPlayerList takes a snapshot
- * of the panel map, calls refreshRoom, then compares old and new object IDs to post enter and
- * leave messages and to call onAddPlayer or onRemovePlayer. Awake clears every panel, so each one
- * starts unassigned.
+ * of the panel map, calls refreshRoom, then compares which character each object ID held before
+ * and after to post enter and leave messages and to call onAddPlayer or onRemovePlayer. Awake
+ * clears every panel, so each one starts unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,6 +205,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares the characters themselves, because an object ID can pass from one player to another.
+	/// </summary>
+	static bool isSamePlayer(Network.PlayerContext a, Network.PlayerContext b)
+	{
+		return a.player.simpleInfo.charNo == b.player.simpleInfo.charNo;
+	}
+
 	protected void disableAudioListener()
 	{
 		Transform myPC = ObjectManager.Instance.GetLocalPC();
@@ -265,6 +273,15 @@
 
 	protected virtual void onAddPlayer(Network.PlayerContext pc) { }
 	protected virtual void onRemovePlayer(Network.PlayerContext pc) { }
+	/// <summary>
+	/// Posts the leave message for a player who is gone, then calls onRemovePlayer.
+	/// </summary>
+	void announceLeave(Network.PlayerContext pc)
+	{
+		TorchStringTable stringTable = TorchStringTable.Instance;
+		CommClient.Instance.AddSystemMessage(ChatType.CHAT_SYSTEM_SIMPLE, ChatType.CHAT_ROOM, string.Format(stringTable.GetString("death_user_leave_f"), pc.player.simpleInfo.name), stringTable.GetLangId());
+		onRemovePlayer(pc);
+	}
 	public void RefreshPlayerList()
 	{
 		// Takes a snapshot of the current assignments by object ID before refreshRoom rebuilds the
@@ -278,23 +295,24 @@
 		TorchStringTable stringTable = TorchStringTable.Instance;
 		foreach(var info in _objIDToCharPanel)
 		{
-			// IDs present before and after are dropped from the snapshot without a message. IDs
-			// only in the new map are announced as entering, and whatever stays in the snapshot is
-			// announced as leaving. For example, old {1,2} and new {2,3} give 3 entering and 1
-			// leaving.
-			if(oldInfo.ContainsKey(info.Key))
+			// IDs held by the same character before and after are dropped from the snapshot without
+			// a message. IDs only in the new map are announced as entering, and whatever stays in
+			// the snapshot is announced as leaving. For example, old {1,2} and new {2,3} give 3
+			// entering and 1 leaving, as long as 2 is still the same character.
+			Network.PlayerContext oldPlayer;
+			if(oldInfo.TryGetValue(info.Key, out oldPlayer))
 			{
 				oldInfo.Remove(info.Key);
-				continue;
+				if(isSamePlayer(oldPlayer, info.Value.PlayerInfo))
+					continue;
+				// The ID changed hands, so its previous holder leaves before the new one enters.
+				announceLeave(oldPlayer);
 			}
 			CommClient.Instance.AddSystemMessage(ChatType.CHAT_SYSTEM_SIMPLE, ChatType.CHAT_ROOM, string.Format(stringTable.GetString("death_user_enter_f"), info.Value.PlayerInfo.player.simpleInfo.name), stringTable.GetLangId());
 			onAddPlayer(info.Value.PlayerInfo);
 		}
 		foreach(var info in oldInfo)
-		{
-			CommClient.Instance.AddSystemMessage(ChatType.CHAT_SYSTEM_SIMPLE, ChatType.CHAT_ROOM, string.Format(stringTable.GetString("death_user_leave_f"), info.Value.player.simpleInfo.name), stringTable.GetLangId());
-			onRemovePlayer(info.Value);
-		}
+			announceLeave(info.Value);
 	}
 	protected abstract void refreshRoom();
 	protected virtual void initializeRoom()
